The stage select tests cover saved unlocks only for stage 2. They also never check how many stage buttons are open; the only count they take is of locked buttons. A save that opened too many stages, or too few, would still pass. Nothing checks that a button of a stage opened from the save makes that stage the current one, as Btn_1 does.

I want tests that unlock a chosen number of stages in the saved data, restart, and check that exactly those stages show open. The existing screens should also pin the exact number of open buttons.

The tests in this class reach the stage select through `AtStageSelect`, which logs in and taps the title's stage select button. Only `SavedUnlockShowsTheNextStageOpen` exercises saved unlocks. It sets the current stage to "1", calls `setNextStageLockState(false)`, marks stage 2 cleared, calls `saveClear` and restarts. It then checks that Btn_2 shows `ui_map_btn_available` and Btn_3 shows `ui_map_btn_locked`. That is one unlock depth, and it checks two buttons out of a hundred.

The fresh-player test counts locked buttons with a Regex on "sprite ui_map_btn_locked" and expects 99. It never counts available ones. The lock-save theory checks only Btn_1 and Btn_2. So a bug that opened extra stages from the save, or dropped a saved unlock beyond the second stage, would go unnoticed. An off-by-one in how the lock list is indexed is the likely failure, and such a bug would produce exactly that.

I want two small helpers first. The first logs in, unlocks stages 2 to a given last stage and restarts. It loops over stage numbers from 1 to `last - 1`, calling `setCurStage(stage.ToString())` and `setNextStageLockState(false)` for each, then calls `saveClear` once. This is the same sequence the existing saved-unlock test uses for a single stage, repeated, so it relies only on calls the file already makes in the same way. It returns `s.Restart()` so the caller goes through `AtStageSelect` exactly as the existing test does. The second helper counts sprite lines with the same Regex form the file already uses, "sprite " followed by the sprite name. The name `ui_map_btn_available` does not occur inside `ui_map_btn_locked`, so the two counts do not bleed into each other.

I considered adding a lock-save theory case of 100 times "False". But in the theory's existing cases "True" appears to mean locked: the hundred "True" values still leave Btn_2 locked. An all-"False" save would then open every stage, and the theory's Btn_2-locked assertion would fail for the wrong reason. Driving the unlocks through the controller is closer to how the game writes the save, and it does not depend on the stored format.

The new theory takes the last open stage as its parameter, with cases 2, 5 and 100. For 5, the loop runs stages 1 to 4, so stages 2 to 5 are unlocked and stage 1 is open by rule. The screen should then show 5 available sprites and 95 locked ones. Btn_5 should be available, Btn_6 locked, and Btn_5's button line should not carry "[disabled]". The controller's list should show `mbLock` false at index 4 and true at index 5. For 100 the loop ends by unlocking stage 100, so there are 100 available and 0 locked, and there is no Btn_101 to check. That check is therefore guarded with `last < 100`. The case 2 overlaps the existing test but now asserts both counts.

The existing tests get sharper without losing any check. The fresh-player test keeps its 99 locked through the helper and also asserts exactly 1 available. Today a screen showing Btn_1 and, say, Btn_50 available with 98 locked would fail only the locked count. Now the available count names the problem directly. The lock-save theory gains an available count of 1 for both cases. Under the current lines, a hundred "True" values or a dropped two-entry save are only checked at Btn_1 and Btn_2. Under the new lines, any other stage wrongly opened is caught too.

`SavedUnlockShowsTheNextStageOpen` gains an available count of 2 after the restart. After tapping Btn_2 it also checks that `getCurStage()` returns 2. The test's `stages` variable was taken before the restart, and the restart probably builds a fresh controller. So I ask `ValrelioStageInfoController.GetInstance()` again rather than reuse that local.

The last new fact opens three stages from the save and taps Btn_3. It expects the view stack to read Title_Main, Stage_select, Item_select, and the current stage to be 3. MissionClear should be inactive, since the helper unlocks without marking anything cleared. This mirrors what the stage info test already checks for Btn_1, but for a stage whose lock came from the saved data. It catches a stage button that is shown open but still routes to the wrong stage.

There are edge cases to watch. `setCurStage` takes a string while `getCurStage` returns an int, as the file already shows with "1" and 1, so the helper converts with `ToString()`. Each helper call starts from a new `Session`. I assume, as the existing tests do, that this gives clean PlayerPrefs, so the theory cases do not leak into one another. The helper calls `Login` before touching the controller, as the existing test does, and `AtStageSelect` logs in again after the restart.

Nothing outside the tests changes. No game code, no save format and no UI path is touched. Every path used already appears in this class: UI/Stage_select/Btn_N and UI/Item_select/MissionClear. The only new names are the two private static helpers and the two new test methods, and no other code refers to this test class.

@@ -11,6 +11,24 @@
 		return s;
 	}
 
+	// Logs in, unlocks stages 2 to `last` in the saved data and restarts, so the stage select
+	// has to read the unlocks back from the save.
+	static Session WithStagesOpen(int last) {
+		Session s = new Session();
+		s.Login();
+		ValrelioStageInfoController stages = ValrelioStageInfoController.GetInstance();
+		for (int stage = 1; stage < last; stage++) {
+			stages.setCurStage(stage.ToString());
+			stages.setNextStageLockState(false);
+		}
+		stages.saveClear();
+		return s.Restart();
+	}
+
+	static int CountSprites(string screen, string sprite) {
+		return Regex.Matches(screen, "sprite " + sprite).Count;
+	}
+
 	// J05: a new player sees stage 1 open and the 99 others locked.
 	[Fact]
 	public void StageSelectShowsStageOneOpenAndTheOthersLocked() {
@@ -18,7 +36,8 @@
 		Assert.Contains("sprite ui_map_btn_available  (Btn_1)", screen);
 		Assert.DoesNotContain("Btn_1  to_stage_info \"1\"  [disabled]", screen);
 		Assert.Contains("button UI/Stage_select/Btn_2  to_stage_info \"2\"  [disabled]", screen);
-		Assert.Equal(99, Regex.Matches(screen, "sprite ui_map_btn_locked").Count);
+		Assert.Equal(99, CountSprites(screen, "ui_map_btn_locked"));
+		Assert.Equal(1, CountSprites(screen, "ui_map_btn_available"));
 	}
 
 	// J05: a stage unlocked and cleared in the saved data shows open after a restart, and its
@@ -36,9 +55,11 @@
 		string screen = s.Do("show");
 		Assert.Contains("sprite ui_map_btn_available  (Btn_2)", screen);
 		Assert.Contains("sprite ui_map_btn_locked  (Btn_3)", screen);
+		Assert.Equal(2, CountSprites(screen, "ui_map_btn_available"));
 		screen = s.Do("tap UI/Stage_select/Btn_2", "wait 0.5", "show");
 		Assert.Contains("label \"跑400米\"  (Mission)", screen);
 		Assert.True(Runtime.Find("UI/Item_select/MissionClear").activeSelf);
+		Assert.Equal(2, ValrelioStageInfoController.GetInstance().getCurStage());
 	}
 
 	// J05 rule: stage 1 is open whatever the save says, and a save too short for 100 stages is
@@ -52,6 +73,28 @@
 		string screen = AtStageSelect(s).Do("show");
 		Assert.Contains("sprite ui_map_btn_available  (Btn_1)", screen);
 		Assert.Contains("sprite ui_map_btn_locked  (Btn_2)", screen);
+		Assert.Equal(1, CountSprites(screen, "ui_map_btn_available"));
+	}
+
+	// J05: every stage unlocked in the saved data shows open after a restart, and no other.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(100)]
+	public void SavedUnlocksOpenExactlyThoseStages(int last) {
+		string screen = AtStageSelect(WithStagesOpen(last)).Do("show");
+		Assert.Equal(last, CountSprites(screen, "ui_map_btn_available"));
+		Assert.Equal(100 - last, CountSprites(screen, "ui_map_btn_locked"));
+		Assert.Contains("sprite ui_map_btn_available  (Btn_" + last + ")", screen);
+		Assert.DoesNotContain("Btn_" + last + "  to_stage_info \"" + last + "\"  [disabled]", screen);
+		if (last < 100) {
+			Assert.Contains("sprite ui_map_btn_locked  (Btn_" + (last + 1) + ")", screen);
+		}
+		ValrelioStageInfoController stages = ValrelioStageInfoController.GetInstance();
+		Assert.False(stages.getAllValrelioStageInfo()[last - 1].mbLock);
+		if (last < 100) {
+			Assert.True(stages.getAllValrelioStageInfo()[last].mbLock);
+		}
 	}
 
 	// J06: Btn_1 opens Item_select with stage 1's mission, the consumable prices, the owned
@@ -108,4 +151,15 @@
 		s.Do("tap UI/Stage_select/Btn_1", "wait 0.5");
 		Assert.Equal(1, stages.getCurStage());
 	}
+
+	// J06: a stage opened from the save opens Item_select, becomes the current stage and, not
+	// yet cleared, shows no clear mark.
+	[Fact]
+	public void SavedUnlockedStageButtonBecomesTheCurrentStage() {
+		Session s = AtStageSelect(WithStagesOpen(3));
+		string screen = s.Do("tap UI/Stage_select/Btn_3", "wait 0.5", "show");
+		Assert.Contains("view stack [Title_Main, Stage_select, Item_select]", screen);
+		Assert.Equal(3, ValrelioStageInfoController.GetInstance().getCurStage());
+		Assert.False(Runtime.Find("UI/Item_select/MissionClear").activeSelf);
+	}
 }
